Playing an animation with `useTimeScale` set to false (the path that keeps working while the game is paused) ignores most of the clip's own settings. It always plays forward at speed 1, whatever speed the state is set to. PingPong and ClampForever clips end after one pass, as if they were Once. Looping clips drop the time that overshoots each wrap. The coroutine also keeps sampling after the clip has been stopped or replaced.

Paused playback should follow the state's speed, including negative speed, and its wrap mode, the way normal playback does. It should end once the state is no longer playing.

The unscaled branch of the `Play` extension drives an `AnimationState` by hand. It measures real time with `Time.realtimeSinceStartup`, adds each frame's delta to `progressTime`, and writes `progressTime / currentAnimationState.length` into `normalizedTime` before calling `animation.Sample()`. When `progressTime` reaches the clip length it stops if the wrap mode is anything other than `WrapMode.Loop`. For a loop it resets `progressTime` to zero. This branch exists for pause menus and similar screens where `Time.timeScale` is zero. There it is the only clock the clip has, so every detail that Unity's own animation update would normally handle must be reproduced here.

Several of those details are missing. First, `currentAnimationState.speed` is never read. A state set to half speed plays at full speed when paused, and a state with negative speed plays forward instead of backward. Second, the wrap modes are collapsed into two cases. PingPong and ClampForever fall into the `!= WrapMode.Loop` branch, so PingPong plays once and stops instead of bouncing. ClampForever ends the coroutine instead of holding the last frame for as long as the state is playing. Third, for a loop the reset to `0.0f` throws away whatever overshoot the frame had past the clip length, so each wrap loses a fraction of a frame. The frame that crosses the end is also sampled with a normalized time above one.

The fourth gap concerns looping clips. The existing comment says they never end the coroutine and that the caller must stop it. Stopping the animation itself does nothing to the coroutine, though. If someone calls `animation.Stop()` or plays another clip that disables this state, the loop keeps writing time into the stale state and sampling it. It fights whatever the caller wanted.

I want the unscaled path to behave like the scaled one from the outside. The playhead moves by `deltaTime * currentAnimationState.speed`. A reversed state starts at `clipLength` instead of zero. What happens at the end depends on the wrap mode. Loop wraps around with the overshoot kept. PingPong reflects. ClampForever holds the last frame. Once, Clamp and Default stop on the last frame. At the top of every frame the loop checks `currentAnimationState.enabled`, and it ends once the state is no longer enabled.

One alternative stays close to the current code: keep the `if(progressTime >= length)` shape and add more branches inside it. That gets awkward quickly. With negative speed the end is at zero, not at the length. PingPong needs to know its direction. The "keep going or stop" decision is separate from "which time do I show". I split these into small private static helpers next to `Play`. `HasReachedClipEnd` answers whether the playhead has passed the end it is heading for, which depends on the sign of the speed. `KeepsPlayingAfterEnd` lists the wrap modes that do not finish: Loop, PingPong and ClampForever. `FoldUnscaledTime` brings the playhead back into one period. `SampleTimeForWrapMode` turns the folded value into the clip time to show. The loop body then reads as advance, decide, fold, sample.

Folding matters for more than tidiness. Without it, a looping or ping-ponging clip left running in a pause menu lets `progressTime` grow without bound, and float precision slowly degrades. For Loop the fold is `Mathf.Repeat(progressTime, clipLength)`. That also handles negative values correctly, so a reversed loop that drops below zero comes back near the end. For PingPong the period is twice the length, so the fold is `Mathf.Repeat(progressTime, clipLength * 2.0f)` and `Mathf.PingPong` then maps that onto the clip. For every other mode the fold is a clamp to the range from zero to `clipLength`. That is exactly what Once and ClampForever should show at and past the end.

The end check has to look at the unfolded value, before the fold pulls it back into range. So the order is: advance, test `HasReachedClipEnd` together with `KeepsPlayingAfterEnd` to clear `isPlaying`, fold, write, sample, yield. When a Once clip finishes, its last frame is still written and sampled, clamped to exactly `clipLength`. Only then does the while condition end the loop and the trailing `yield return null` run. The state is now driven through `time` instead of `normalizedTime`. That gives the same position, but it avoids dividing by the length, and a zero-length clip would otherwise produce NaN. Both helpers that do arithmetic guard against a `clipLength` that is not positive.

Take a concrete case. The clip is 2.0 seconds long, speed 0.5, wrap mode Once. Today, after two real seconds `progressTime` is 2.0, `normalizedTime` is 1.0 and the coroutine ends, so the clip finishes in half the time it should. With the new lines, after two real seconds `progressTime` is 1.0 and `time` is 1.0, which is halfway. The clip ends after four real seconds with `time` at 2.0. If the same clip has speed -0.5, playback starts at 2.0 and runs down to 0.0. The coroutine stops when `progressTime <= 0.0f`.

A second case covers loops and PingPong. Take a 1.0 second Loop clip with a frame where `progressTime` lands at 1.03. Today that frame samples a normalized time of 1.03, then resets to 0. With a 0.016 second frame, the next value is 0.016, so 0.03 seconds are lost. With the new lines 1.03 folds to 0.03 and the next frame shows 0.046. A 1.0 second PingPong clip at 1.3 currently stops the coroutine, because its wrap mode is not Loop. Now it folds to 1.3, which is still inside the two-second period, and samples `Mathf.PingPong(1.3, 1.0)`, which is 0.7, on its way back.

The `enabled` check is the one place where I rely on the animation system's own bookkeeping. `animation.Play(clipName)` enables the state, and `Stop` or playing another clip in the same layer disables it, so the check should see exactly those interruptions. A crossfade probably leaves the state enabled while it fades out. With the time scale at zero that fade never progresses, so the clip keeps being driven, which matches what the screen shows anyway. If the caller passes `useTimeScale` false while the time scale is not zero, Unity's own update also advances the state each frame. A non-looping clip may then be disabled by the engine a frame before our playhead reaches the end, and the coroutine ends that frame. That is an acceptable, slightly early finish.

Some edge cases remain. A speed of exactly zero never reaches either end, so a Once clip holds its first frame until it is stopped, just as a frozen state would with a normal time scale. A zero-length clip with speed zero still counts as having reached its end, because `progressTime >= clipLength` holds for zero against zero. It samples time zero once and stops, unless its wrap mode keeps playing. ClampForever now behaves like Loop and PingPong: it only ends when the state is disabled. The comment that said looping clips need the caller to stop the coroutine becomes misleading, so I reword it to cover all three modes and to say that stopping the state ends them. The summary on `Play` also gets a sentence about speed, wrap modes and interruption.

The scaled branch stays as it is: it just calls `animation.Play(clipName)`. `RecursiveAddTransforms` and the other extensions are untouched, so callers that only use the transform helpers see no difference. The new helpers are private, so nothing else can come to depend on them by accident.

A test should pin down the timing and the end conditions rather than exact frames. With the time scale at zero and a fixed sequence of deltas, a Once clip at speed 0.5 should end after twice its length with `time` equal to the length. A clip at speed -1 should end at zero. A Loop clip should keep its overshoot across a wrap. A PingPong clip should come back down after passing its length. A ClampForever clip should still be running well past its end, holding at the length. Calling `Stop` on the animation in the middle of a Loop should end the coroutine on the next frame.

@@ -121,6 +121,9 @@
 	/// <summary>
 	/// This is an iterator, so nothing runs, not even the plain Play branch, unless it is started
 	/// as a coroutine.
+	/// Without time scale the clip follows its state's speed and wrap mode: Loop and PingPong repeat,
+	/// ClampForever holds the last frame and the other modes stop on the last frame. Every mode ends
+	/// as soon as the state is stopped or disabled by another clip.
 	/// </summary>
 	public static IEnumerator Play(this Animation animation, string clipName, bool useTimeScale )
 	{	
@@ -134,33 +137,42 @@
 			float timeAtLastFrame = 0.0f;
 			float timeAtCurrentFrame = 0.0f;
 			float deltaTime = 0.0f;
+			float clipLength = currentAnimationState.length;
 			
 			animation.Play(clipName);
+			
+			// Reversed clips start from their last frame, as they do when the time scale drives them.
+			if(currentAnimationState.speed < 0.0f)
+			{
+				progressTime = clipLength;
+			}
 			
 			timeAtLastFrame = Time.realtimeSinceStartup;
 			while(isPlaying)
 			{
+				// Another Play or Stop disabled the state, so stop driving a clip that is no longer wanted.
+				if(!currentAnimationState.enabled)
+				{
+					break;
+				}
+				
 				timeAtCurrentFrame = Time.realtimeSinceStartup;
 				deltaTime = timeAtCurrentFrame - timeAtLastFrame;
 				timeAtLastFrame = timeAtCurrentFrame;
 				
-				progressTime += deltaTime;
-				currentAnimationState.normalizedTime = progressTime / currentAnimationState.length;
+				// The state's speed scales real time, and a negative speed plays the clip backwards.
+				progressTime += deltaTime * currentAnimationState.speed;
+				
+				// Loop, PingPong and ClampForever never end on their own; stopping the state ends them.
+				if(HasReachedClipEnd(progressTime, clipLength, currentAnimationState.speed) && !KeepsPlayingAfterEnd(currentAnimationState.wrapMode))
+				{
+					isPlaying = false;
+				}
+				
+				progressTime = FoldUnscaledTime(progressTime, clipLength, currentAnimationState.wrapMode);
+				currentAnimationState.time = SampleTimeForWrapMode(progressTime, clipLength, currentAnimationState.wrapMode);
 				animation.Sample();
 				
-				if(progressTime >= currentAnimationState.length)
-				{
-					// Looping clips restart and never end the coroutine; the caller must stop it.
-					if(currentAnimationState.wrapMode != WrapMode.Loop)
-					{
-						isPlaying = false;
-					}
-					else
-					{
-						progressTime = 0.0f;
-					}
-				}
-				
 				yield return new WaitForEndOfFrame();
 			}
 			yield return null;
@@ -171,4 +183,51 @@
 		}
 	}
 	
+	/* True once the playhead has passed the end of the clip it is heading towards */
+	private static bool HasReachedClipEnd(float progressTime, float clipLength, float speed)
+	{
+		if(speed < 0.0f)
+		{
+			return progressTime <= 0.0f;
+		}
+		
+		return progressTime >= clipLength;
+	}
+	
+	/* Wrap modes that hold or repeat the clip instead of finishing it */
+	private static bool KeepsPlayingAfterEnd(WrapMode wrapMode)
+	{
+		return (wrapMode == WrapMode.Loop || wrapMode == WrapMode.PingPong || wrapMode == WrapMode.ClampForever);
+	}
+	
+	/* Folds the playhead back into one period so long repeats never lose float precision */
+	private static float FoldUnscaledTime(float progressTime, float clipLength, WrapMode wrapMode)
+	{
+		if(clipLength <= 0.0f)
+		{
+			return 0.0f;
+		}
+		
+		switch(wrapMode)
+		{
+			case WrapMode.Loop:
+				return Mathf.Repeat(progressTime, clipLength);
+			case WrapMode.PingPong:
+				return Mathf.Repeat(progressTime, clipLength * 2.0f);
+			default:
+				return Mathf.Clamp(progressTime, 0.0f, clipLength);
+		}
+	}
+	
+	/* Maps a folded playhead onto the clip time the wrap mode shows */
+	private static float SampleTimeForWrapMode(float progressTime, float clipLength, WrapMode wrapMode)
+	{
+		if(wrapMode == WrapMode.PingPong && clipLength > 0.0f)
+		{
+			return Mathf.PingPong(progressTime, clipLength);
+		}
+		
+		return progressTime;
+	}
+	
 }
